Reading the text of a base-information reply does more work per character than it needs to. Every 16-bit character costs a BitConverter read, a separate byte-order conversion and a Convert.ToChar call, and the status, echoed item and request payload take similar detours. These commands can be sent repeatedly, so encoding and decoding should be as direct as the two-byte layout allows. On little-endian hosts, payload bytes, status codes, decoded text and the exceptions for short replies must stay as they are. The high-byte-first order should no longer depend on the host.

Everything this command sends or reads is a 16-bit value stored high byte first, yet none of the present code works in that order directly. It lets BitConverter work in host order and then corrects the result. GetPayload calls GetBytes and then Array.Reverse on a two-byte array. The reply side calls BitConverter.ToUInt16 and then ConvertBig_LittleEnd, for the item, the status and the text length alike.

The place where this adds up is the loop in GetResultInformation, because its cost grows with the text. Each character goes through ToUInt16, ConvertBig_LittleEnd and Convert.ToChar, so a three-character text takes nine calls inside the loop, plus two for the length. The loop also fetches responseData.RecPayload again and works out temp / 2 again on every pass. None of that is expensive alone, but it is all avoidable, since the two bytes already lie in the order needed to combine them with one shift and one or.

I want one small private reader, ReadHighByteFirst, used by all the reply reads, with the payload and the character count held in locals for the loop. It is small enough that the JIT can probably inline it. GetPayload gets the mirror image: it builds its two-byte array with the high byte first, so nothing needs reversing. That still allocates one array per call, which is unavoidable when the method returns a fresh byte array.

The tempting alternative for the text is Encoding.BigEndianUnicode.GetString, which would also avoid the intermediate char array. I decide against it because the present loop copies every 16-bit unit as it stands, whereas that decoder substitutes a replacement character for an unpaired surrogate. A device that sends such a unit would then produce a different string. Keeping the char array costs one extra copy, but it leaves the text exact. A shared, reused buffer would save that allocation, but it would bring in a threading question that the gain does not justify.

Take item 0x0102 on a little-endian host. Today GetBytes gives {0x02, 0x01} and the reverse turns it into {0x01, 0x02}; the new expression writes 0x0102 >> 8, then 0x0102 & 0xFF, and arrives at the same {0x01, 0x02}. For a reply whose bytes 4 to 11 are 00 06 00 41 00 42 00 43, the first character is read today as 0x4100 and converted to 0x0041. The new reader computes (0x00 << 8) | 0x41, which is 0x0041 straight away, and both ways return "ABC".

Short replies need care. Plain indexing would raise IndexOutOfRangeException where BitConverter raises ArgumentException or ArgumentOutOfRangeException, and a caller may catch the latter. The reader therefore hands null or too-short data to BitConverter.ToUInt16, which throws exactly as it does now. With a length field of 4 and a payload of only 8 bytes, the second character is wanted at index 8 and the result is ArgumentOutOfRangeException before and after. An odd length still loses its last byte, because the count is still the length divided by two.

One assumption is that ConvertBig_LittleEnd is a plain byte swap. Its name says so, and the item check supports it: the request sends the high byte first, and the echo only matches after conversion if the conversion swaps. It is still worth confirming in that helper. On a big-endian host the present code would reverse bytes that are already in the right order; the new code gives the documented layout there too, which is the one deliberate difference.

Tests should pin the payload for 0x0102, a matching and a mismatched echo, a status such as 0x0102 whose two bytes differ, and texts with length 0, 6 and 7. I would add a character with a non-zero high byte, an unpaired surrogate that must come through unchanged, and truncated payloads of even and odd size to fix the two exception types.

@@ -24,13 +24,10 @@
 
         public override byte[] GetPayload()
         {
-            // On a little-endian host, BitConverter gives the low byte first and the reverse puts
-            // the high byte first; e.g. 0x0102 becomes {0x01, 0x02}.
-            byte[] payload = BitConverter.GetBytes((ushort)BaseItem);
+            // The item goes out high byte first on any host; e.g. 0x0102 becomes {0x01, 0x02}.
+            ushort item = (ushort)BaseItem;
 
-            Array.Reverse(payload);
-
-            return payload;
+            return new byte[] { (byte)(item >> 8), (byte)(item & 0xFF) };
         }
 
         public override bool NeedResponse()
@@ -53,36 +50,41 @@
             // Reply layout: bytes 0-1 hold the status and bytes 2-3 the echoed item, so at least
             // four bytes are expected. A different item yields 0x20000002; otherwise the status is
             // returned.
-            UInt16 itemIndex = BitConverter.ToUInt16(responseData.RecPayload, 2);
-
-            itemIndex = Protocal.Basic.ProtocolCommon.ConvertBig_LittleEnd(itemIndex);
+            UInt16 itemIndex = ReadHighByteFirst(responseData.RecPayload, 2);
 
             if (itemIndex != (UInt16)BaseItem)
             {
                 return 0x20000002;
             }
 
-            UInt16 temp = BitConverter.ToUInt16(responseData.RecPayload, 0);
-            temp = Protocal.Basic.ProtocolCommon.ConvertBig_LittleEnd(temp);
+            return ReadHighByteFirst(responseData.RecPayload, 0);
+        }
 
-            return temp;
+        // Reads a 16-bit value stored high byte first. Data that is null or too short is left to
+        // BitConverter, which throws the matching argument exception.
+        private static UInt16 ReadHighByteFirst(byte[] data, int index)
+        {
+            if (data == null || index > data.Length - 2)
+            {
+                return BitConverter.ToUInt16(data, index);
+            }
+
+            return (UInt16)((data[index] << 8) | data[index + 1]);
         }
 
         public string GetResultInformation(ResponseData responseData)
         {
-            // Bytes 4-5 give the text length in bytes, followed by 16-bit characters, each passed
-            // through ConvertBig_LittleEnd. A length of 6 yields three characters from bytes 6 to
-            // 11, and an odd length drops the last byte.
-            UInt16 temp = BitConverter.ToUInt16(responseData.RecPayload, 4);
-            temp = Protocal.Basic.ProtocolCommon.ConvertBig_LittleEnd(temp);
+            // Bytes 4-5 give the text length in bytes, followed by 16-bit characters, each stored
+            // high byte first. A length of 6 yields three characters from bytes 6 to 11, and an
+            // odd length drops the last byte.
+            byte[] payload = responseData.RecPayload;
+            int count = ReadHighByteFirst(payload, 4) / 2;
 
-            char[] buff = new char[temp / 2];
+            char[] buff = new char[count];
 
-            for (int i = 0; i < temp / 2; i++)
+            for (int i = 0; i < count; i++)
             {
-                UInt16 temp2 = BitConverter.ToUInt16(responseData.RecPayload, 6 + i * 2);
-                temp2 = Protocal.Basic.ProtocolCommon.ConvertBig_LittleEnd(temp2);
-                buff[i] = Convert.ToChar(temp2);
+                buff[i] = (char)ReadHighByteFirst(payload, 6 + i * 2);
             }
 
             return new string(buff);
